Cell addresses can be requested in R1C1 notation, but a relative R1C1 address cannot be told which cell to count from. The counts therefore run from A1 and are of little use in a formula elsewhere. Formulas can only be read and written in A1 notation, so such an address has no place to go anyway.

Code working with an Excel cell should be able to choose the starting cell for a relative address, read and set a formula in R1C1 notation, and say which notation it uses when updating a formula. Existing calls must behave as they do today.

The class already goes halfway towards R1C1. `Address` takes a `referenceStyle` and casts it to `XlReferenceStyle`, so a caller can ask for an R1C1 address today. The formula side has no counterpart: the `Formula` setter writes to `range.Formula`, which Excel defines as A1 notation, and `UpdateFormula` simply assigns that same property.

The address side has a gap of its own. `get_Address` in the Excel interop library has a fifth argument, `RelativeTo`, which names the cell that a relative R1C1 reference is counted from. The present call passes `RowAbsolute`, `ColumnAbsolute`, `ReferenceStyle` and `External` and leaves the fifth out. Excel then falls back to A1 as the starting point, and nothing in the signature lets the caller change that.

Take cell C5, with both absolute flags false and the style set to `xlR1C1`. The present lines give `R[4]C[2]`, which is the distance from A1. Somebody building a formula for D5 wants the distance from D5, and that is `RC[-1]`. With D5 passed as the starting cell, the new call hands its range to `RelativeTo` and gets exactly that text.

The second example is the formula itself. If D5 holds `=C5*2`, `Formula` returns `=C5*2`. The new `FormulaR1C1` returns `=RC[-1]*2` for the same cell, and assigning that text to it stores the same formula. Assigning the R1C1 text to `Formula` instead does not work, because Excel parses it as A1 and probably rejects it. These two gaps belong together: a relative address is only worth having if it can be written into a formula, and the formula property is far handier when the addresses can be produced for it.

The obvious move for `Address` is a fifth optional parameter on the existing method. I decide against it. The class implements `IOfficeDocumentCell`, and that interface probably declares `Address` with the four parameters it has now. C# matches an implicit implementation on the exact parameter list, so a longer list would stop satisfying the interface. It would also change the signature for anything already compiled against it.

An overload avoids both problems. The four-parameter form keeps its defaults and forwards to the new one with `relativeTo` set to null. In the new form all five parameters are required, so a call with up to four arguments can only bind to the old method. There is no ambiguity to resolve, and the defaulting code stays in a single body instead of being copied.

When `relativeTo` is null, `RelativeTo` receives `Type.Missing`. Interop treats that as an omitted argument, which is what the present call produces by not mentioning it. The forwarded four-argument calls therefore get the same address text as before. Passing a plain null instead would send an actual value to Excel, so I keep the distinction explicit in a separate local variable.

I type the starting cell as `IOfficeDocumentCell` rather than as the raw interop range. Callers work with wrapped cells, and making them unwrap one for this argument alone would be awkward. The cost is a cast to `ExcelDocumentCell`, so another implementation of the interface throws `InvalidCastException`. That fits the method, which already casts `referenceStyle` in the same direct manner, and silently counting from A1 for a foreign cell would be worse.

The starting cell matters only for the parts of the address that are relative. If the row and column flags are left null, Excel applies its absolute default and C5 comes back as `R5C3` whatever cell is given. In A1 notation it has no effect either, since A1 text does not express a distance. I put this in the parameter documentation, because a caller who forgets the two false flags will otherwise wonder why the argument seems to be ignored.

For formulas I add a property next to `Formula` instead of a style setting stored on the wrapper. Stored state would make the meaning of `Formula` depend on what some earlier code did with the same object, and existing readers of `Formula` expect A1. Two properties mirror the two that Excel's own range offers, and each has one fixed meaning. The summary on `Formula` should now say A1 outright, since it is no longer the only choice.

`UpdateFormula` gets an overload with a required `referenceStyle`, again leaving the one-parameter method alone. It treats null as A1, as the style argument of `Address` does, and sends the value to `FormulaR1C1` only when the style is `xlR1C1`. Everything else goes through `Formula`. A caller can then keep one style value and use it for both the address and the formula that contains it, without branching on the notation itself.

The interface is the remaining limit. The new members live on the class, so code that holds an `IOfficeDocumentCell` has to cast before it can use them. The document service wraps the active cell and the sheet wraps a range between two addresses, both by constructing `ExcelDocumentCell`, so the cast succeeds for cells from those sources. Raising the members to the interface would oblige every other implementer to supply them, and whether any exist still has to be checked. I leave that as a separate decision.

Tests need a live Excel instance, since the results come from Excel. They should pin C5 relative to D5 as `RC[-1]`, and C5 with a null starting cell as `R[4]C[2]`, equal to the four-argument result. A starting cell with null flags should still give `R5C3`. One more case should pass some other implementation of the interface and expect the cast to fail.

On the formula side, a test should write `=RC[-1]*2` to D5 with the R1C1 style and read `=C5*2` back through `Formula`. Writing `=C5*2` with a null style should give the same cell content, and the one-parameter `UpdateFormula` should match it. It is also worth writing `=RC[-1]*2` to D5:D7 in one go and checking that D7 reads `=C7*2`, because filling a block with one relative formula is the most likely use of this notation.

@@ -124,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the formula.
+        /// Gets or sets the formula in A1 notation. Use <see cref="FormulaR1C1" /> for R1C1 notation.
         /// 
         /// 2017-03-28 - Addition of getter and setter
         /// </summary>
@@ -143,7 +143,29 @@
         }
 
         /// <summary>
-        /// Addresses the specified row absolute.
+        /// Gets or sets the formula in R1C1 notation.
+        /// </summary>
+        /// <value>The formula in R1C1 notation.</value>
+        public Object FormulaR1C1
+        {
+            get
+            {
+                // This is the same formula that Formula returns, only written differently. In D5,
+                // "=C5*2" reads as "=RC[-1]*2" here.
+                return this.range.FormulaR1C1;
+            }
+
+            set
+            {
+                // Relative references are counted from each cell that receives the formula, so one
+                // text can fill a whole block.
+                this.range.FormulaR1C1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the range. A relative R1C1 address is counted from cell A1; use the
+        /// overload with a starting cell to count from another one.
         /// 
         /// 2017-03-28 - Addition of method
         /// </summary>
@@ -158,6 +180,33 @@
             Object referenceStyle   = null,
             Object external         = null )
         {
+            return this.Address(
+                rowAbsolute:    rowAbsolute,
+                columnAbsolute: columnAbsolute,
+                referenceStyle: referenceStyle,
+                external:       external,
+                relativeTo:     null);
+        }
+
+        /// <summary>
+        /// Gets the address of the range, counting relative R1C1 references from the specified cell.
+        /// </summary>
+        /// <param name="rowAbsolute">The row absolute. Excel uses an absolute row when this is null.</param>
+        /// <param name="columnAbsolute">The column absolute. Excel uses an absolute column when this is null.</param>
+        /// <param name="referenceStyle">The reference style. A1 notation is used when this is null.</param>
+        /// <param name="external">if set to <c>true</c> [external].</param>
+        /// <param name="relativeTo">
+        /// The cell to count from, or null to count from A1. It only affects the relative parts of an
+        /// address in R1C1 notation.
+        /// </param>
+        /// <returns>System.String.</returns>
+        public String Address(
+            Object rowAbsolute,
+            Object columnAbsolute,
+            Object referenceStyle,
+            Object external,
+            IOfficeDocumentCell relativeTo )
+        {
             // --------------------------------------
             // Default - rowAbsolute
             // --------------------------------------
@@ -198,7 +247,24 @@
                 external = Type.Missing;
             }
 
-            return this.range.get_Address(RowAbsolute: rowAbsolute, ColumnAbsolute: columnAbsolute, ReferenceStyle: (XlReferenceStyle)referenceStyle, External: external);
+            // --------------------------------------
+            // Default - relativeTo
+            // --------------------------------------
+            Object startRange = Type.Missing;
+
+            if (relativeTo != null)
+            {
+                // Excel needs the range itself, not the wrapper. A cell that is not an
+                // ExcelDocumentCell throws InvalidCastException at this cast.
+                startRange = ((ExcelDocumentCell)relativeTo).range;
+            }
+
+            return this.range.get_Address(
+                RowAbsolute:    rowAbsolute,
+                ColumnAbsolute: columnAbsolute,
+                ReferenceStyle: (XlReferenceStyle)referenceStyle,
+                External:       external,
+                RelativeTo:     startRange);
         }
 
         /// <summary>
@@ -471,7 +537,7 @@
         }
 
         /// <summary>
-        /// Updates the formula.
+        /// Updates the formula, which is given in A1 notation.
         /// 
         /// 2017-03-28 - Addition of method
         /// </summary>
@@ -483,6 +549,37 @@
             this.Formula = formula;
         }
 
+        /// <summary>
+        /// Updates the formula, which is given in the specified reference style.
+        /// </summary>
+        /// <param name="formula">The formula.</param>
+        /// <param name="referenceStyle">
+        /// The reference style the formula is written in. A1 notation is assumed when this is null.
+        /// </param>
+        public void UpdateFormula(Object formula, Object referenceStyle)
+        {
+            // --------------------------------------
+            // Default - referenceStyle
+            // --------------------------------------
+            if (referenceStyle == null)
+            {
+                // This is the same default as in Address, so one style value can serve both calls.
+                referenceStyle = XlReferenceStyle.xlA1;
+            }
+
+            // --------------------------------------
+            // Write the formula
+            // --------------------------------------
+            if ((XlReferenceStyle)referenceStyle == XlReferenceStyle.xlR1C1)
+            {
+                this.FormulaR1C1 = formula;
+            }
+            else
+            {
+                this.Formula = formula;
+            }
+        }
+
         public Microsoft.Office.Interop.Excel.Range UnwrappedRange
         {
             get
